Controls built on ControlWithBackground change state, drop clicks and rebuild their background without leaving any trace. When a button stays unhighlighted, skips its fade or ignores a click, nothing shows which decision the control took, or whether a background was obtained at all. We want optional diagnostic output that tells, per control, about state changes and how they are applied, ignored repeats, dropped clicks, releases of a pushed control and background retrieval. It must be off by default, be controlled by a standard trace switch named ControlWithBackground, and leave the controls' behaviour unchanged.

The class makes several quiet decisions. SetState returns early when the requested state equals CurrentState, and otherwise picks between StartTransition and SetFaceIndex. OnClick forwards to the base only when the masked state is Pushed. OnMouseUp picks Hovered or Default from the position of the pointer. None of these outcomes is recorded, so from outside a click that never arrived and a click that was deliberately discarded look exactly the same.

The click case is the most awkward. The condition has no else branch, so a click that arrives in any other state simply vanishes. RibbonImageButton implements IButtonControl and calls OnClick with EventArgs.Empty itself, probably for a click made from code. If it is not pushed at that moment, its handlers stay silent and nobody learns why. I want that drop to be reported together with the state that caused it, while the rule itself stays as it is.

SetState has a similar blind spot. A caller may ask for animation and still get an instant change, because AllowAnimation is virtual and can answer false. Take a control in Default that receives SetState(ControlState.Hovered, true) while AllowAnimation is false. Today the condition fails, SetFaceIndex runs with the number of Hovered, and there is no hint that a fade was requested. With the new lines the same call still ends in SetFaceIndex, but first writes "state Default -> Hovered, immediate, animation not allowed". With AllowAnimation true the text ends in "animated", and with the animated argument false it ends in plain "immediate".

I evaluate the animation condition once into a local and use it both for the message and for the branch. Asking AllowAnimation a second time just for the text would call a virtual property twice, and an override with a changing answer could then make the message contradict what happens. The short circuit stays too: when animated is false the property is not consulted. I write the message before the face changes, so that anything the transition itself triggers appears after the line that explains it.

For the channel I choose TraceSwitch and Trace from System.Diagnostics. They belong to the framework, need no new dependency, and an application can turn them on through its configuration and send them to whatever listener it already has. Debug output would disappear from release builds, which is where an odd button is hardest to study. An event raised by the control would widen the surface of an internal class for no gain. The switch defaults to Off, so an application that configures nothing sees nothing new. Trace calls depend on the TRACE constant, which project templates normally define; that is worth checking for this assembly.

Levels matter because mouse handling is chatty. A missing background goes to Error, since the control has nothing to draw with. State changes, dropped clicks, releases and successful retrievals go to Info. I considered Warning for dropped clicks, but a control can legitimately receive a click while it is not pushed, for instance from a button other than the left one, and a warning for ordinary use soon gets ignored. Repeated states go to Verbose, because they are the least interesting outcome.

On release I report the button as well as the position. The surrounding condition tests only that the control is pushed, not which button came up, so releasing the right button while the left is still held also moves the control out of Pushed. I do not change that here, but a line such as "Right button released inside the control at {X=5,Y=7}" makes it recognisable at once. The containment test is now computed once and serves both the text and the branch, so the two cannot disagree.

The background is retrieved in two places: when it changes and when the property is read while the field is null. Both assign the result of RetrieveBackground without looking at it. If an override returns null, the field stays null, the property passes that null on, and the failure appears only where somebody uses it. I route both places through one private method that calls RetrieveBackground exactly once, reports the concrete type or the absence of a background, and returns the value untouched. The reason text separates "changed" from "on demand".

I deliberately do not substitute a fallback or throw for null there. That would alter what subclasses get today, and this work is meant only to make the situation visible. A null result is asked for again at the next read of the property, so at Error level a faulty override produces one line per read. That repetition is itself a useful sign. An exception from RetrieveBackground passes through just as it does now, with no message of its own.

Every line has to say which control it is about, because a form can hold many buttons of the same type. I put the runtime type name, the Name property and the hash code in front of the message. Name may well be empty for controls created inside a list, and the hash code then usually tells two instances apart, although it is not guaranteed to be unique. The switch's display name serves as the category, so listeners can filter on it.

Cost when disabled is the remaining concern. Formatting boxes the enum values and allocates strings, so each call site checks the switch before building any text. With the switch off, the extra work is a level test and, for a repeated state, nothing beyond that. I leave painting out altogether: a listener that writes into a window could provoke further repaints and keep feeding itself.

Tests should attach a listener and set the switch. At Off, a full hover, press and release must write nothing. At Info, a click in Default must produce the dropped message and raise no Click, while a click in Pushed raises Click and writes no drop message. A repeated state should appear only at Verbose. A subclass with AllowAnimation false should show the refused animation, and one whose RetrieveBackground returns null should yield the error line at Error level while the property still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObriRex.EntrySet.Lists
@@ -15,7 +16,24 @@
 		// This background is used at the current time
 		private Background m_background;
 
+		// Level of the diagnostic output, off unless the application configures the switch.
+		// Error: missing backgrounds. Info: also state changes, dropped clicks, releases and
+		// retrieved backgrounds. Verbose: also repeated states.
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("ControlWithBackground", "States, clicks and backgrounds of controls");
+
 		#endregion Private data
+
+		// Writes one diagnostic line that tells which control it comes from. Callers check
+		// s_traceSwitch first, so no text is built while the output is off.
+		private void TraceMessage(string message)
+		{
+			// The hash code helps to tell unnamed controls of the same type apart.
+			Trace.WriteLine(
+				string.Format("{0} '{1}' #{2:X8}: {3}", GetType().Name, Name, GetHashCode(), message),
+				s_traceSwitch.DisplayName);
+		}
+
 		public ControlWithBackground()
 			: base()
 		{
@@ -43,9 +61,22 @@
 		{
 			// Repeating the current state would restart the fade, so it is ignored.
 			if (s == CurrentState)
+			{
+				if (s_traceSwitch.TraceVerbose)
+					TraceMessage(string.Format("state {0} repeated, ignored", s));
 				return;
-			
-			if (animated && AllowAnimation)
+			}
+
+			bool fade = animated && AllowAnimation;
+			if (s_traceSwitch.TraceInfo)
+			{
+				string how = fade ? "animated" : "immediate";
+				if (animated && !fade)
+					how = "immediate, animation not allowed";
+				TraceMessage(string.Format("state {0} -> {1}, {2}", CurrentState, s, how));
+			}
+
+			if (fade)
 				StartTransition((int)s);
 			else
 				SetFaceIndex((int)s);
@@ -64,6 +95,8 @@
 			// Click is raised only if the control is still pushed when the click arrives.
 			if ((CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
 				base.OnClick(e);
+			else if (s_traceSwitch.TraceInfo)
+				TraceMessage(string.Format("click dropped in state {0}", CurrentState));
 		}
 
 		// ...the following methods handle mouse events which result in state changes.
@@ -94,7 +127,14 @@
 			// On release inside the control the state returns to Hovered, outside it to Default.
 			if ((CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
 			{
-				if (ClientRectangle.Contains(pt))
+				bool inside = ClientRectangle.Contains(pt);
+				if (s_traceSwitch.TraceInfo)
+				{
+					TraceMessage(string.Format("{0} button released {1} the control at {2}",
+						e.Button, inside ? "inside" : "outside", pt));
+				}
+
+				if (inside)
 					SetState(ControlState.Hovered, true);
 				else
 					SetState(ControlState.Default, true);
@@ -104,10 +144,27 @@
 
 		// The following methods are called to update the control's background.
 
+		// Retrieves the background and reports what came back. The result is passed on as it is.
+		private Background BuildBackground(string reason)
+		{
+			Background background = RetrieveBackground();
+
+			if (background == null)
+			{
+				if (s_traceSwitch.TraceError)
+					TraceMessage(string.Format("no background retrieved ({0})", reason));
+			}
+			else if (s_traceSwitch.TraceInfo)
+			{
+				TraceMessage(string.Format("{0} retrieved ({1})", background.GetType().Name, reason));
+			}
+			return background;
+		}
+
 		protected virtual void OnBackgroundChanged()
 		{
 			// The background is rebuilt so it reflects the new colour or images.
-			m_background = RetrieveBackground();
+			m_background = BuildBackground("changed");
 			Invalidate();
 		}
 
@@ -133,7 +190,7 @@
 				// Built on first use, since subclasses' RetrieveBackground may depend on fields
 				// set after the base constructor.
 				if (m_background == null)
-					m_background = RetrieveBackground();
+					m_background = BuildBackground("on demand");
 				return m_background;
 			}
 		}
